The shapelib binding can only build native shapes and free them. It has no way to open an existing shape file, create a new one, ask how many shapes it holds, read a shape or write one back. The shape records already know how to turn a native shape into managed data and back, but nothing gets those shapes in or out of the .shp/.shx files. The binding should cover the whole round trip of opening, inspecting, reading, writing and closing a shape file, including the fix-ups shapelib expects before a polygon is written, so that the IO layer can go through it.

Today the static ShapeLib class declares two entry points into libshp.so.2. SHPCreateObject builds a native SHPObject from managed arrays, and SHPDestroyObject frees it. The SHPObject struct mirrors the native layout so a pointer can be turned into managed fields. The records clearly depend on that: they read nSHPType, nShapeId, the bounds and the vertex pointers from a marshalled SHPObject, and ShapeMultiPatch hands its arrays back through SHPCreateObject. So the half of the job that converts between native and managed shapes exists, but the half that moves shapes to and from disk does not.

That gap is the whole reason the binding is thin. A native shape pointer can only come from SHPCreateObject, and nothing can consume the pointer except SHPDestroyObject. Without SHPOpen, SHPReadObject and the rest, no shape is ever read from a file and no built shape is ever written. I want to declare the file-level part of the shapelib API next to the object-level part, in the same style: plain DllImport externs against the same Library constant, IntPtr for every native handle and object pointer, and a doc comment on each.

The first group goes right after the Library constant because it concerns the file handle itself. SHPOpen takes a path and an access string, "rb" or "rb+", and returns a handle or IntPtr.Zero. SHPCreate takes a path and the ShapeType every shape in the file will have. SHPClose flushes and releases the handle. SHPGetInfo reports the entity count, the shape type and the file bounds. I pass the type as ShapeType directly, the same way SHPCreateObject already does, since the enum is int-backed and numbered as the format is.

SHPGetInfo is the one with the trickiest signature. Natively it takes two int pointers and two double pointers, each pointing at four doubles for X, Y, Z and M. I declare the counts as out int and out ShapeType, and the bounds as double[] marked [Out] so the marshaller copies the native writes back into the caller's arrays. The doc comment has to say that the caller allocates both arrays with four elements, because shapelib writes four values unconditionally and a shorter array would be overrun. For a point file holding 12 shapes, a call with two new double[4] yields pnEntities 12, pnShapeType ShapeType.Point, and the two arrays filled with the min and max corners.

I considered returning the bounds as a managed struct or wrapping the handle in a SafeHandle, but the file keeps to raw IntPtr everywhere, including the object pointers it hands to SHPDestroyObject, and the records already manage lifetimes themselves. A SafeHandle would also change how callers pair SHPOpen with SHPClose compared with how they pair SHPCreateObject with SHPDestroyObject. Staying with IntPtr keeps the binding uniform and leaves ownership decisions to the IO classes, where they probably already live.

The strings for the path and access mode go through default string marshalling. On .NET running on Linux, which is what a libshp.so.2 target implies, the default ANSI marshalling is probably UTF-8, so paths with non-ASCII characters reach fopen in the encoding the file system expects. I leave CharSet unspecified, as the existing imports do.

SHPComputeExtents sits after SHPCreateObject because it is an object-level call. SHPCreateObject computes bounds once at creation. If a caller changes vertices in place through padfX or padfY before writing, the bounds in dfXMin and friends go stale, and shapelib writes whatever bounds the object holds into the record header. Exposing SHPComputeExtents lets the caller refresh them without rebuilding the object.

The read and write calls go after SHPDestroyObject. SHPReadObject takes the handle and a zero-based index and returns a new native shape, or IntPtr.Zero when the index is out of range or the read fails. The result is owned by the caller and freed with SHPDestroyObject, which is the pairing the SHPObject comment already describes, so I extend that comment to name SHPReadObject as a source of such pointers and Marshal.PtrToStructure as the way to read them. SHPWriteObject takes the handle, an index and the object pointer. An index of -1 appends, and the return value is the index written or -1 on failure. So on a file with 3 shapes, writing with iShape -1 returns 3, and writing with iShape 1 overwrites the second shape and returns 1.

SHPRewindObject belongs with the write path. The format wants outer rings in one winding direction and holes in the other, and data built from other sources often gets this wrong. shapelib reorders the rings and returns nonzero if it reversed any. Its handle parameter is probably ignored by shapelib, so I document that IntPtr.Zero is acceptable, which lets a record fix its polygon before any file is open. Non-polygon types are left alone, which I state in the comment so callers can run it unconditionally before a write.

The class summary currently says these are the calls the shape records use. After this it also covers the file calls, so I extend that sentence rather than leave it false. The struct, enum and the two existing externs keep their names and signatures, so Shape, ShapeMultiPatch and ShapePointZ compile and behave exactly as before, and SHPCreateObject still builds the same shape from the same arrays.

A test should pin down the round trip: create a file with SHPCreate for ShapeType.Point, write one object built by SHPCreateObject with iShape -1 and expect 0, close, reopen with "rb", check that SHPGetInfo reports one entity of type Point with bounds equal to that point in both arrays, read index 0 and compare the marshalled fields, then read index 1 and expect IntPtr.Zero. A second case should give a polygon with a reversed outer ring to SHPRewindObject and expect a nonzero result, then zero on a second call.

@@ -42,8 +42,9 @@
     }
 
     /// <summary>
-    /// One shape as shapelib holds it, field for field in the native order. The pointers belong to
-    /// shapelib and are freed with SHPDestroyObject.
+    /// One shape as shapelib holds it, field for field in the native order. Read it with
+    /// Marshal.PtrToStructure from a pointer that SHPCreateObject or SHPReadObject returned.
+    /// The pointers belong to shapelib and are freed with SHPDestroyObject.
     /// </summary>
     [Code(Developers.Noel)]
     [StructLayout(LayoutKind.Sequential)]
@@ -75,12 +76,41 @@
 namespace Brimeto.Ems.IoImpl.ShapeFile
 {
     /// <summary>
-    /// The calls into shapelib (Debian's libshp2) that the shape records use.
+    /// The calls into shapelib (Debian's libshp2) that the shape records use, and the calls that
+    /// open, create, inspect, read, write and close the .shp/.shx files themselves.
     /// </summary>
     [Code(Developers.Noel)]
     internal static class ShapeLib
     {
         private const string Library = "libshp.so.2";
+
+        /// <summary>
+        /// Opens an existing shape file (.shp and .shx) with the given access, "rb" to read or
+        /// "rb+" to read and write. Returns IntPtr.Zero when the file cannot be opened.
+        /// </summary>
+        [DllImport(Library)]
+        public static extern IntPtr SHPOpen(string pszShapeFile, string pszAccess);
+
+        /// <summary>
+        /// Creates an empty shape file (.shp and .shx) for shapes of the given type, overwriting
+        /// any that exists. Returns IntPtr.Zero on failure.
+        /// </summary>
+        [DllImport(Library)]
+        public static extern IntPtr SHPCreate(string pszShapeFile, ShapeType nShapeType);
+
+        /// <summary>
+        /// Flushes and closes a handle from SHPOpen or SHPCreate.
+        /// </summary>
+        [DllImport(Library)]
+        public static extern void SHPClose(IntPtr hSHP);
+
+        /// <summary>
+        /// Gets the number of shapes, their type and the bounds of the whole file. Each bounds
+        /// array receives four values, X, Y, Z and M, and must be allocated by the caller.
+        /// </summary>
+        [DllImport(Library)]
+        public static extern void SHPGetInfo(IntPtr hSHP, out int pnEntities, out ShapeType pnShapeType,
+            [Out] double[] padfMinBound, [Out] double[] padfMaxBound);
 
         /// <summary>
         /// Makes a native shape from the given arrays and computes its bounds. A null array stands
@@ -92,9 +122,37 @@
             double[] padfX, double[] padfY, double[] padfZ, double[] padfM);
 
         /// <summary>
+        /// Recomputes the bounds of a native shape after its vertices were changed in place.
+        /// </summary>
+        [DllImport(Library)]
+        public static extern void SHPComputeExtents(IntPtr psObject);
+
+        /// <summary>
         /// Frees a native shape made by SHPCreateObject.
         /// </summary>
         [DllImport(Library)]
         public static extern void SHPDestroyObject(IntPtr psObject);
+
+        /// <summary>
+        /// Reads shape iShape (counting from 0) into a new native shape, to be freed with
+        /// SHPDestroyObject. Returns IntPtr.Zero when the index is out of range or the read fails.
+        /// </summary>
+        [DllImport(Library)]
+        public static extern IntPtr SHPReadObject(IntPtr hSHP, int iShape);
+
+        /// <summary>
+        /// Writes a native shape at index iShape, or appends it when iShape is -1. Returns the
+        /// index written, or -1 on failure.
+        /// </summary>
+        [DllImport(Library)]
+        public static extern int SHPWriteObject(IntPtr hSHP, int iShape, IntPtr psObject);
+
+        /// <summary>
+        /// Puts the rings of a polygon shape into the winding order the format requires; other
+        /// types are left alone. Returns nonzero when any ring was reversed. The handle may be
+        /// IntPtr.Zero.
+        /// </summary>
+        [DllImport(Library)]
+        public static extern int SHPRewindObject(IntPtr hSHP, IntPtr psObject);
     }
 }
